The scenario tables behind the VPL, TIR, TR and payBack reports show only the raw likely, optimistic and pessimistic figures side by side. Whoever reads the report has to work out by hand how far each alternative scenario moves away from the likely one. That comparison is the point of the scenario analysis.

We want these tables to also carry the deviation of the optimistic and pessimistic figures from the likely figure, as a percentage. This should happen only for report tables that define columns for it. Tables without those columns must be filled exactly as today.

`Cenarios` fills every scenario comparison table through `preencherValores`. `preencherIndicador` calls it once per planning year for VPL, TIR and TR, and the payBack report calls it directly with its three computed payBack figures. The method writes three cells into the row, `PROVAVEL`, `OTIMISTA` and `PESSIMISTA`, and nothing else. The comparison between scenarios is left entirely to the reader. A report whose purpose is to show how sensitive the business plan is to its assumptions still makes people subtract and divide by hand.

The natural place for the new figures is `preencherValores` itself. All four reports already funnel through it, so one change covers VPL, TIR, TR and payBack alike. I do not want to touch `preencherIndicador`'s loop or the payBack caller. The deviation depends only on the three numbers the method already receives.

I could add a parameter asking for the variation. But the existing calls would then either all have to change, or the option would default to off and nobody would see it. What really decides whether a report can show the deviation is whether its table has a column for it. So the method checks `row.Table.Columns.Contains` for `VAR_OTIMISTA` and `VAR_PESSIMISTA` and fills only the ones that exist. Tables defined today keep exactly their current content. A report layout gains the feature by declaring the column. `row.Table` is set for rows made by `NewRow`, which is how `preencherIndicador` builds them and probably how the payBack report does too. That is still worth a glance there.

The deviation is `(cenario - provavel) / |provavel| * 100`, rounded to two decimals. I take the absolute value of the likely figure in the denominator so that the sign always says whether the scenario lies above or below the likely one. This holds even when the base is negative, which is common for VPL in the early years. Take a year where the likely VPL is 1000, the optimistic 1250 and the pessimistic 800. Today the row holds just those three numbers. With the change it also holds 25 and -20. For a likely VPL of -100 and an optimistic one of -50, the optimistic deviation is +50: the scenario is better, and the sign says so. Without the absolute value it would read -50.

The awkward edge is a likely figure of zero. `valor` returns 0 for missing or non-numeric text, so a blank cell in the likely analysis yields a zero base. A percentage against zero is meaningless, and dividing would store infinity or NaN in the table. In that case the cell gets `DBNull.Value`, so the report shows nothing rather than a nonsense number. When both the base and the scenario are zero, the cell is blank too. I accept that rather than inventing a 0%.

Column types are defined in the report dataset, outside this class. A double column takes the value as is. A string column would get its default text conversion, which is acceptable. The helper that computes and writes one variation cell stays private, because callers only ever need `preencherValores`. Its public signature does not change, so the payBack call and `preencherIndicador` compile and behave as before.

The class summary and the summary of `preencherIndicador` describe what the tables receive. Both should mention the optional deviation columns so they stay accurate. `preencherFluxoCaixa` does not go through `preencherValores` and compares periods, not scenarios, so it stays as it is.

A test should check three things. A table with only the three scenario columns gets exactly those values, with no exception. A table with the two variation columns gets 25 and -20 for the 1000/1250/800 case, and +50 for the negative-base case. A zero likely figure leaves both variation cells null. One more case should cover a table that declares only one of the two columns, to confirm that only that column is written.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Fills the scenario-comparison tables of the VPL, TIR, TR and payBack reports: one column per
-    /// scenario ("P" likely, "O" optimistic, "E" pessimistic).
+    /// scenario ("P" likely, "O" optimistic, "E" pessimistic). Tables that also define the columns
+    /// VAR_OTIMISTA and VAR_PESSIMISTA get the deviation of those scenarios from the likely one.
     /// </summary>
     internal static class Cenarios
     {
         /// <summary>
         /// One row per planning year from the given line of the viability analysis (2 VPL, 3 TIR,
-        /// 4 TR); column c of that line is year c - 1.
+        /// 4 TR); column c of that line is year c - 1. Each row gets the three scenario values and,
+        /// where the table has the columns, their deviation from the likely value (see preencherValores).
         /// </summary>
         public static void preencherIndicador(DataTable tabela, principal telaPrincipal, int linha)
         {
@@ -30,11 +32,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three scenario columns of the row and, when the row's table defines them,
+        /// VAR_OTIMISTA and VAR_PESSIMISTA: the deviation of each scenario from the likely one, in percent.
+        /// </summary>
         public static void preencherValores(DataRow row, double provavel, double otimista, double pessimista)
         {
             row["PROVAVEL"] = provavel;
             row["OTIMISTA"] = otimista;
             row["PESSIMISTA"] = pessimista;
+            preencherVariacao(row, "VAR_OTIMISTA", provavel, otimista);
+            preencherVariacao(row, "VAR_PESSIMISTA", provavel, pessimista);
+        }
+
+        /// <summary>
+        /// Deviation of a scenario from the likely value, in percent of the likely value's magnitude,
+        /// so a positive figure always means above the likely one. Left empty when the likely value
+        /// is zero; nothing is written when the table has no such column.
+        /// </summary>
+        private static void preencherVariacao(DataRow row, string coluna, double provavel, double cenario)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+            {
+                return;
+            }
+            if (provavel == 0)
+            {
+                row[coluna] = DBNull.Value;
+                return;
+            }
+            row[coluna] = Math.Round((cenario - provavel) / Math.Abs(provavel) * 100, 2);
         }
 
         /// <summary>
